The wizard page tests judge each page from too few states. The product range page is only ever seen refusing to go forward, and the indoor page is only seen marking a missing sensible capacity, so a page that always refused or never cleared its mark would pass. Nothing checks that the outdoor page forgets a dropped choice, or that the floors page keeps existing floors when another is added later. Please cover those cases, and have the indoor test run its wizard on an application that has the program's texts from the start. Every existing check must stay.

The weakness I see is that several of these tests catch a page in one state and stop there. A page that gives the right answer once is not necessarily a page whose answer follows its input, and in a wizard people go back, change something and come forward again. That is where stale state would hurt, and the present checks leave most of it open.

The product range page is the clearest case. The assertion on `SpecifyProductRangeStepControl` is an `Assert.False` on `IsPageValidForward`. If that method were reduced to returning false always, this assertion would still hold, while the wizard could never get past the page. A refusal only means something next to a case where the same page agrees, so I want a counterpart with an ordinary system and a range set on the step.

For that counterpart I leave the system as a new wizard has it, walk to the same step, and set `Division` to the first outdoor range that has combinations. I would rather take the range from the loaded catalogue than write a name into the test, since a name would break as soon as the range is renamed in the catalogue. That this range is acceptable for the default system is an inference; it probably is, but it is the first thing to confirm when the test is run.

The indoor test has the same lopsidedness. It checks that the page refuses and that `RequiredSensibleCapacity` carries an error text. A page that marked every cell of the row would satisfy that, and so would one that never removed a mark once set. I want to know that the total and heating cells, which are filled in, stay unmarked, and that the sensible mark goes away once the need is given.

The second half works because a column error on a `DataRow` stays until something clears it; assigning a value to the cell does not do that. So after the first visit the text is non-empty, and if the page did not clear it on the second visit, `GetColumnError` would still return the old text. I give the sensible need as seven tenths of the total: with a total of 2.0 that is 1.4, below the total as a sensible load should be. The check then expects an empty string.

I deliberately do not assert that the indoor page lets the wizard forward after that. The row may need other cells before the whole page is valid, and I would be guessing at rules that belong to the page. The claim I can stand behind is narrower: the mark belongs to the gap, and goes when the gap goes.

While there, the setup of that test needs straightening. It opens the wizard first, which installs an application without texts, and then builds a text stream and installs a second application over the first. The wizard is therefore created under one `TSApplication.Instance` and used under another, each with its own reading of the catalogue. It works only as long as nothing in the wizard holds on to the first one, which is a poor thing for a test to rest on.

The simplest cure is to let `OpenWizard` take the texts as an optional argument, with null as the default, and pass them straight to the constructor. Callers that pass nothing get exactly what they get now, because the constructor is already handed null there. The copying of the resx entries moves into a helper that returns the rewound stream. I type the parameter as `MemoryStream`, since that is what the constructor is given today, and I leave the stream open as now, because I do not want to depend on when the texts are read.

The outdoor test does make a return visit, but it only counts: two selected rows. Any two rows would do. If the catalogue offered a single unit S and a combination of A and B, selecting S and some other row on the way back would pass today. Comparing the `Tag` arrays of the selected rows with S and then A, B pins down which rows they are, and it still implies that there are two.

It also never changes the choice. Suppose the page added to `OutdoorModels` instead of replacing it. The first acceptance gives S, A, B, which is right, and nothing afterwards would notice. With a second acceptance that chooses only S, the step must hold just S, whereas an adding page would leave S, A, B, S. Narrowing the choice is also the natural correction a user makes, so it is the case worth having. I narrow to the single unit because its flat list of one model can be read back in only one way.

Since the page is now worked twice and read back twice, I put both actions into small helpers rather than repeating the form block four times. Choosing takes any number of model sequences and sets every row's `Selected` from them, so rows not asked for are cleared, which matters on a second visit when they come up selected. Working from the page that `Show` returns also removes the climb through `Parent.Parent`, which would break if the list were put in another panel. The parameter is a sequence of strings, so I need the generic collections namespace.

For the floors, the test shows that a renamed floor stays the same object after a second visit. What is missing is a later visit that makes the list longer. The page might rebuild all floors when the count changes, and the indoor pages, which hold these objects, would then point at floors no longer in the step. So a further visit presses the add button once, raises the second floor to 4 and puts the new one at 7, and the step should then hold elevations 0, 4 and 7.

The first two must be the very objects from the first visit, and the third must not be one of them. I put the new floor above the others so that the expected order holds whether the page keeps row order or sorts by height. On the same visit I check that the combo box still shows `MultipleDrawings`, since a page that forgot it would overwrite the wizard's setting on the next acceptance. I find the button by name with the framework's own recursive search, which does not depend on how deep it sits.

I considered folding the repeated `GoNext` calls into a walk that stops at a wanted step type, and decided against it. The fixed number of calls followed by `Assert.IsType` also pins the order of the steps, and a search would quietly accept an extra page in between. The existing expectations all stay, and everything new says something the present ones leave unsaid.

@@ -4,7 +4,10 @@
  * and sets earlier choices on the step objects. It then shows that step's page in a plain form so
  * the page loads, works the page's controls and checks what the page handed back to the step or to
  * the wizard's tables. Controls are mostly found as the first of their type inside the page.
+ * Some tests then show the page again after the choice was changed or a gap was filled, and
+ * check that what the page says and hands back follows.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -31,13 +34,14 @@
             return Path.Combine(Path.GetDirectoryName(path), "..", "..", "..", "LanriDor", "XML");
         }
 
-        private static CreateSystemWizard OpenWizard()
-        {
-            // Both streams are disposed as soon as the constructor returns, so the catalogue is
-            // read while it runs.
+        /// <summary>Opens the wizard on a freshly read catalogue, with the program's texts if given.</summary>
+        private static CreateSystemWizard OpenWizard(MemoryStream texts = null)
+        {
+            // Both catalogue streams are disposed as soon as the constructor returns, so the
+            // catalogue is read while it runs.
             using (var data = File.OpenRead(Path.Combine(XmlFolder(), "DATA.XML")))
             using (var schema = File.OpenRead(Path.Combine(XmlFolder(), "DATASchema.XML")))
-                TSApplication.Instance = new TSApplication("English", null, data, schema);
+                TSApplication.Instance = new TSApplication("English", texts, data, schema);
             // The shared TSApplication.Instance is replaced before each new wizard, so no test
             // sees the catalogue state another test left behind.
             var wizard = new CreateSystemWizard();
@@ -54,6 +58,44 @@
             form.Show();
             Application.DoEvents();
             return page;
+        }
+
+        /// <summary>The program's English texts, as the stream TSApplication takes them from.</summary>
+        private static MemoryStream EnglishTexts()
+        {
+            var texts = new MemoryStream();
+            // The resx entries are copied into a binary resources stream, because TSApplication
+            // takes its texts as a stream. The cast assumes every value is a string.
+            var writer = new System.Resources.ResourceWriter(texts);
+            using (var program = new System.Resources.ResXResourceReader(Path.Combine(Path.GetDirectoryName(typeof(WizardPagesTests).Assembly.Location), "Resources", "Translations", "UI", "English.resx")))
+                foreach (System.Collections.DictionaryEntry text in program)
+                    writer.AddResource((string)text.Key, (string)text.Value);
+            writer.Generate();
+            // The stream is rewound so that reading starts at the beginning of what Generate
+            // wrote.
+            texts.Position = 0;
+            return texts;
+        }
+
+        /// <summary>Shows the outdoor page, chooses exactly the rows of the given models and accepts.</summary>
+        private static void ChooseOutdoors(SelectOutdoorStep step, params IEnumerable<string>[] choices)
+        {
+            using (var form = new Form())
+            {
+                var page = Show(form, new SelectOutdoorStepControl(step));
+                // Each row's Tag is the model array it represents. Rows that match no choice are
+                // cleared, as they may come up selected from an earlier visit.
+                foreach (ListViewItem item in Find<ListView>(page).Items)
+                    item.Selected = choices.Any(models => models.SequenceEqual((string[])item.Tag));
+                page.AcceptChanges();
+            }
+        }
+
+        /// <summary>Shows the outdoor page and gives the models of each row it shows as chosen.</summary>
+        private static string[][] ChosenOutdoors(SelectOutdoorStep step)
+        {
+            using (var form = new Form())
+                return Find<ListView>(Show(form, new SelectOutdoorStepControl(step))).SelectedItems.Cast<ListViewItem>().Select(item => (string[])item.Tag).ToArray();
         }
 
         private static T Find<T>(Control parent) where T : Control
@@ -82,28 +124,17 @@
             TSOUCombination combination = division.OutdoorCombinations.First(c => c.NumberOfOutdoors > 1);
             string single = division.EnumerateOutdoorUnits().First().model;
 
-            using (var form = new Form())
-            {
-                var list = Find<ListView>(Show(form, new SelectOutdoorStepControl(step)));
-                // Each row's Tag is the model array it represents, and a row is chosen if that
-                // array matches either choice. The list sits two levels below the page, so
-                // Parent.Parent gets the page back to accept the choice.
-                foreach (ListViewItem item in list.Items)
-                    item.Selected = ((string[])item.Tag).SequenceEqual(combination.OutdoorModels) || ((string[])item.Tag).SequenceEqual(new[] { single });
-                ((SelectOutdoorStepControl)list.Parent.Parent).AcceptChanges();
-            }
-
+            ChooseOutdoors(step, new[] { single }, combination.OutdoorModels);
             // The step holds the models flat and in order: the single unit's one model, then each
             // model of the combination.
             Assert.Equal(new[] { single }.Concat(combination.OutdoorModels), step.OutdoorModels);
-            // Coming back to the page shows the same rows chosen.
-            using (var form = new Form())
-            {
-                var list = Find<ListView>(Show(form, new SelectOutdoorStepControl(step)));
-                // A new page on the same step shows two rows selected, so the choice was read back
-                // from the step.
-                Assert.Equal(2, list.SelectedItems.Count);
-            }
+            // Coming back to the page shows the same two rows chosen, read back from the step.
+            Assert.Equal(new[] { new[] { single }, combination.OutdoorModels.ToArray() }, ChosenOutdoors(step));
+
+            // Dropping the combination on a later visit leaves none of its models behind.
+            ChooseOutdoors(step, new[] { single });
+            Assert.Equal(new[] { single }, step.OutdoorModels);
+            Assert.Equal(new[] { new[] { single } }, ChosenOutdoors(step));
         }
 
         [Fact]
@@ -125,24 +156,25 @@
         }
 
         [Fact]
+        public void TheProductRangePageLetsTheWizardOnWithARangeForTheDefaultSystem()
+        {
+            // The system stays as a new wizard has it.
+            CreateSystemWizard wizard = OpenWizard();
+            wizard.GoNext(); // building layout, one floor
+            wizard.GoNext(); // indoor units
+            wizard.GoNext(); // product range
+            var step = Assert.IsType<SpecifyProductRangeStep>(wizard.CurrentStep);
+            step.Division = TSApplication.Instance.TALVATOData.outdoorDivisions.Cast<TSOutdoorDivision>().First(d => d.HasCombinations);
+
+            using (var form = new Form())
+                Assert.True(Show(form, new SpecifyProductRangeStepControl(step)).IsPageValidForward());
+        }
+
+        [Fact]
         public void TheIndoorPageMarksAnEmptySensibleCapacityOfARowGivenByItsRequirements()
         {
-            CreateSystemWizard wizard = OpenWizard();
             // The range names come from the program's texts, which the page matches the rows' types against.
-            var texts = new MemoryStream();
-            // The resx entries are copied into a binary resources stream, because TSApplication
-            // takes its texts as a stream. The cast assumes every value is a string.
-            var writer = new System.Resources.ResourceWriter(texts);
-            using (var program = new System.Resources.ResXResourceReader(Path.Combine(Path.GetDirectoryName(typeof(WizardPagesTests).Assembly.Location), "Resources", "Translations", "UI", "English.resx")))
-                foreach (System.Collections.DictionaryEntry text in program)
-                    writer.AddResource((string)text.Key, (string)text.Value);
-            writer.Generate();
-            // The stream is rewound so that reading starts at the beginning of what Generate
-            // wrote.
-            texts.Position = 0;
-            using (var data = File.OpenRead(Path.Combine(XmlFolder(), "DATA.XML")))
-            using (var schema = File.OpenRead(Path.Combine(XmlFolder(), "DATASchema.XML")))
-                TSApplication.Instance = new TSApplication("English", texts, data, schema);
+            CreateSystemWizard wizard = OpenWizard(EnglishTexts());
             wizard.GoNext(); // building layout, one floor
             wizard.GoNext(); // indoor units
             var step = Assert.IsType<SelectIndoorsStep>(wizard.CurrentStep);
@@ -170,6 +202,16 @@
             // GetColumnError returns an empty string when a column has no error, so a non-empty
             // text means the page marked the cell.
             Assert.NotEqual(string.Empty, row.GetColumnError("RequiredSensibleCapacity"));
+            // The needs that were given are not marked along with it.
+            Assert.Equal(string.Empty, row.GetColumnError("RequiredTotalCapacity"));
+            Assert.Equal(string.Empty, row.GetColumnError("RequiredHeatingCapasity"));
+
+            // Once the sensible need is given, as a part of the total, the page takes its mark
+            // away. Setting the cell alone would leave the error text on the row.
+            row["RequiredSensibleCapacity"] = minTotal * 0.7f;
+            using (var form = new Form())
+                Show(form, new SelectIndoorsStepControl(step)).IsPageValidForward();
+            Assert.Equal(string.Empty, row.GetColumnError("RequiredSensibleCapacity"));
         }
 
         [Fact]
@@ -218,6 +260,24 @@
             // first floor's name changed.
             Assert.Same(first[1], step.Floors[1]);
             Assert.Equal("Ground", step.Floors[0].Name);
+
+            // A later visit still shows the drawing type, raises the second floor and adds a
+            // third above it.
+            using (var form = new Form())
+            {
+                var page = Show(form, new FloorsStepControl(step));
+                Assert.Equal(DrawingType.MultipleDrawings, Find<ComboBox>(page).SelectedItem);
+                ((Button)page.Controls.Find("addFloorButton", true).Single()).PerformClick();
+                wizard.FloorsTable.Rows[1]["Elevation"] = 4f;
+                wizard.FloorsTable.Rows[2]["Elevation"] = 7f;
+                page.AcceptChanges();
+            }
+            // The floors already there stay the same objects; only the added one is new.
+            var last = step.Floors.ToList();
+            Assert.Equal(new[] { 0d, 4d, 7d }, last.Select(f => f.Elevation));
+            Assert.Same(first[0], last[0]);
+            Assert.Same(first[1], last[1]);
+            Assert.DoesNotContain(last[2], first);
         }
     }
 }
